ScenesManager has three private coroutines that do nearly the same thing: wait for a scene load to reach some point, then call a callback. Each checks for a null callback differently, and the "done" condition is stated once as a yield on the operation and once as a polling loop. The steps for starting a background load are also written out twice. That makes it easy for the plain, held and activated paths to drift apart. The wait and the start of a background load should each live in one place, and every public method should keep its signature and fire its callbacks at the same points in the load.

Right now the class has three ways to say "wait, then call back". AfterLoad yields one frame after Application.LoadLevel and then calls onDone with no null check, because changingSceneTo only starts it when onDone is not null. LoadAsync yields the AsyncOperation and then checks onDone for null. WaitPrepared polls with a two-part condition: while the operation is not done, and either activation is allowed or progress is below 0.9, it yields null. After the loop it checks onReady for null. smoothChangingSceneTo and ActivatePreparedLevel go through LoadAsync. PrepareLoadAsync goes through WaitPrepared. changingSceneTo goes through AfterLoad.

This is really one rule written three times. WaitPrepared's condition already covers the activating case: when allowSceneActivation is true, the second part is true and the loop waits for isDone, which is the same thing LoadAsync waits for. The only truly different case is the synchronous one. There is no AsyncOperation to look at, and the scene is swapped at the end of the current frame, so one frame is enough. The gap is that each path carries its own copy of both the ending condition and the callback check. A later fix to, say, how a held load counts as ready would have to be made in two places, and it would be easy to miss one.

I want one coroutine, CallWhenLoaded, that takes an AsyncOperation and an Action. When the operation is null, it yields a single frame, which keeps the old AfterLoad timing for changingSceneTo. Otherwise it polls until the operation counts as loaded. In both cases it then calls the callback if there is one. The ready test moves into a small static predicate, IsLoaded: an operation is loaded when isDone is true, or when activation is not allowed and progress is at least 0.9. This is exactly the negation of WaitPrepared's loop condition, so the held and activating cases behave as before. The comment explaining that a held load never finishes moves onto that predicate.

I check the predicate against concrete values. Take a held load with allowSceneActivation false, progress 0.9 and isDone false. The old loop reads not-done as true and "false or 0.9 < 0.9" as false, so it exits and onReady runs. The new IsLoaded reads "false or (true and 0.9 >= 0.9)" as true, so it also exits and calls back. Then ActivatePreparedLevel sets allowSceneActivation to true while progress is still 0.9 and isDone is false. Under the old code, LoadAsync waits on the operation. Under the new code, IsLoaded reads "false or (false and …)" as false, so the coroutine keeps polling until isDone turns true. Only then does onDone run.

There is one case I want to keep exact. A held prepare that has not yet reached 0.9 when ActivatePreparedLevel flips activation on must switch from waiting for 0.9 to waiting for isDone. The old loop handled this because it rereads allowSceneActivation on every pass. IsLoaded also rereads it on every call, so a WaitPrepared-style coroutine still running from PrepareLoadAsync continues to wait for the real finish instead of firing early.

The second duplicate is starting a background load. smoothChangingSceneTo calls Application.LoadLevelAsync inline, and PrepareLoadAsync calls it again and then sets allowSceneActivation. I pull this into StartBackgroundLoad(scene, activate). It starts the load, sets allowSceneActivation, and returns the operation. The comment about Unity stopping at 0.9 moves with that assignment. smoothChangingSceneTo passes true. That is already the default for a fresh operation, so setting it explicitly changes nothing. I deliberately leave priority out of the helper. smoothChangingSceneTo has never set a priority, and giving it ThreadPriority.Normal would change how its load is scheduled against other operations. So PrepareLoadAsync still sets the priority itself, right after the helper returns and before any frame passes. Setting it after allowSceneActivation instead of before makes no difference, because both happen before the load gets a chance to run.

I considered a different route: keeping LoadAsync and having WaitPrepared call into it for the activating case. That keeps two coroutines and two null checks, and the point is to have one ending rule. I also considered giving CallWhenLoaded a flag for the synchronous case instead of using a null operation. But a null operation says exactly what is true there, since nothing is being tracked. The old AfterLoad comment about the load happening at the end of the frame moves to that branch and to the call in changingSceneTo.

One behavioural detail needs stating. LoadAsync used to yield the AsyncOperation itself, which Unity resumes once the operation completes. The new code polls isDone once per frame. The callback therefore runs on the first frame the coroutine sees isDone as true. That is probably the same frame in practice, and at worst one frame later. Callers that change scenes and then react, such as the race flow that prepares race_scene with activation on, only need "after the scene is loaded", and that still holds. I am accepting this small difference to get a single rule.

PrepareAdditiveAsync stays as it is. It is a public iterator that callers start with StartCoroutine, and it hands the operation to its callback. Turning it into a plain method that returns CallWhenLoaded would start the additive load when the method is called rather than when the coroutine first runs, and its callback takes a different type. Its signature, and the environment-loading call that depends on it, remain unchanged.

The held-state fields and ActivatePreparedLevel's logic stay the same, apart from the coroutine it starts. It still falls back to changingSceneTo when nothing matching is held. It still clears prepared and preparedScene before activating. It then starts CallWhenLoaded instead of LoadAsync. changingSceneTo still starts no coroutine at all when onDone is null. smoothChangingSceneTo still starts one even without a callback, and that coroutine now simply ends without calling anything.

Several things should be pinned down by tests. A held PrepareLoadAsync must call onReady exactly once, when progress reaches 0.9, and never again. A following ActivatePreparedLevel for the same scene must call onDone only after isDone is true. Activating before the held load reaches 0.9 must make a still-running prepare callback wait for isDone. changingSceneTo with a callback must call it after one frame. PrepareLoadAsync with activate true must call back only when isDone is true.

Callers see no change in names, parameters or defaults. The scene enum and getCurrentScene are not touched. Every call to changingSceneTo, PrepareLoadAsync, smoothChangingSceneTo, ActivatePreparedLevel and PrepareAdditiveAsync compiles as before and gets its callback at the same point in the load.

@@ -45,54 +45,57 @@
 	{
 		Application.LoadLevel(scene.ToString());
 		if (onDone != null)
-			StartCoroutine(AfterLoad(onDone));
-	}
-
-	private IEnumerator AfterLoad(Action onDone)
-	{
-		// the load is carried out at the end of this frame
-		yield return null;
-		onDone();
+			// no operation to wait on: the load is carried out at the end of this frame
+			StartCoroutine(CallWhenLoaded(null, onDone));
 	}
 
 	// loads in the background, then opens the scene
 	public void smoothChangingSceneTo(Scene scene, Action onDone = null)
 	{
-		StartCoroutine(LoadAsync(Application.LoadLevelAsync(scene.ToString()), onDone));
-	}
-
-	private IEnumerator LoadAsync(AsyncOperation operation, Action onDone)
-	{
-		yield return operation;
-		if (onDone != null)
-			onDone();
+		StartCoroutine(CallWhenLoaded(StartBackgroundLoad(scene, true), onDone));
 	}
 
 	// activate false: the scene waits, loaded, for ActivatePreparedLevel; onReady when it is loaded (and opened if activate)
 	public void PrepareLoadAsync(Scene scene, bool activate, Action onReady = null, ThreadPriority priority = ThreadPriority.Normal)
 	{
-		AsyncOperation operation = Application.LoadLevelAsync(scene.ToString());
+		AsyncOperation operation = StartBackgroundLoad(scene, activate);
 		operation.priority = (int)priority;
-		// With allowSceneActivation false, Unity halts the load at 0.9 progress and leaves isDone
-		// false until activation is allowed.
-		operation.allowSceneActivation = activate;
 		if (!activate)
 		{
 			preparedScene = scene;
 			// Only one held scene is kept; a second held prepare replaces it here.
 			prepared = operation;
 		}
-		StartCoroutine(WaitPrepared(operation, onReady));
+		StartCoroutine(CallWhenLoaded(operation, onReady));
 	}
 
-	private IEnumerator WaitPrepared(AsyncOperation operation, Action onReady)
+	private AsyncOperation StartBackgroundLoad(Scene scene, bool activate)
 	{
-		// Waits for isDone when activating, but only up to 0.9 progress when held, since a held
-		// load never finishes.
-		while (!operation.isDone && (operation.allowSceneActivation || operation.progress < 0.9f))
+		AsyncOperation operation = Application.LoadLevelAsync(scene.ToString());
+		// With allowSceneActivation false, Unity halts the load at 0.9 progress and leaves isDone
+		// false until activation is allowed.
+		operation.allowSceneActivation = activate;
+		return operation;
+	}
+
+	// Calls onDone once the load is done; a null operation stands for a load carried out at the
+	// end of this frame.
+	private IEnumerator CallWhenLoaded(AsyncOperation operation, Action onDone)
+	{
+		if (operation == null)
 			yield return null;
-		if (onReady != null)
-			onReady();
+		else
+			while (!IsLoaded(operation))
+				yield return null;
+		if (onDone != null)
+			onDone();
+	}
+
+	// Done when activating, but only up to 0.9 progress when held, since a held load never
+	// finishes; read each time, so activating a held load makes it wait for isDone.
+	private static bool IsLoaded(AsyncOperation operation)
+	{
+		return operation.isDone || (!operation.allowSceneActivation && operation.progress >= 0.9f);
 	}
 
 	public void ActivatePreparedLevel(Scene scene, Action onDone = null)
@@ -108,7 +111,7 @@
 		prepared = null;
 		preparedScene = Scene.none;
 		operation.allowSceneActivation = true;
-		StartCoroutine(LoadAsync(operation, onDone));
+		StartCoroutine(CallWhenLoaded(operation, onDone));
 	}
 
 	public IEnumerator PrepareAdditiveAsync(string sceneName, Action<AsyncOperation> onLoaded)
